The number of eMTC DCI allocations can only be assigned as an absolute total. Code that needs at least a certain number, or a few more than are already there, has to read the total, compare or add, write it and read it again. If it assigns a lower number by mistake, it shrinks a table that other code has set up. The DCI object should offer ways to raise the number to a minimum and to raise it by an amount. Neither should ever request a lower total, and each should report what the instrument accepted. A negative amount should be rejected. Plain assignment must keep working as it does.

AllocationsNumber is a thin wrapper over attribute 4301. The getter asks Core for the integer and the setter hands the given value straight to Core. Nothing between the two looks at the number already in force, so an assignment always means "make the total exactly this". That is right for a caller who owns the whole DCI table, but awkward for one who only contributes a part of it.

The awkward case is easy to show with values. Suppose three allocations are configured and a helper needs two of them. With the present lines its only tool is to assign 2, which writes 2 to attribute 4301 and lowers the total from 3. The third allocation is then probably no longer used in the signal. To avoid that, the helper must read first and assign only if the number is too low, and every such caller has to remember to do it.

I want two operations, because there are two distinct needs. EnsureAllocations takes a minimum and returns the number in force afterwards. AddAllocations takes an amount and returns how many were actually gained. With three allocations present, EnsureAllocations(2) writes nothing and returns 3, while EnsureAllocations(5) writes 5 and returns what is read back, which is 5 if the instrument takes it. AddAllocations(2) from the same start also writes 5 and returns 2. If the instrument settles on 4, it returns 1.

The return values matter because the comment in the property says that a value which is set is read back from the instrument and not from a local field. The number in force can therefore differ from the number requested, and an increment written by hand hides that. Both operations share one private helper, GrowAllocations, which receives the number already read and the target. It returns early when the target is not higher; otherwise it assigns through the property and reads it again. Passing the current number in keeps it to one read when nothing needs to change, and to one read, one write and one read back when something does.

I considered making the setter itself refuse to go down. That would break callers who lower the total on purpose, and the property would stop meaning what it says. The accessors therefore stay as they are, and I only extend the comment beside them to say that assignment writes the given total even when it is lower. Going through the property also keeps the attribute number in the place where it already stands.

A few edge cases need a decision. A zero or negative minimum is harmless, since any count the instrument reports should already satisfy it, so EnsureAllocations just returns the present number. A negative amount for AddAllocations is a different matter: silently treating it as zero would hide a mistake, so it throws ArgumentOutOfRangeException before the instrument is touched, which needs the System namespace. Zero gives 0 and writes nothing. The sum is computed in a checked expression, so an absurd amount raises OverflowException instead of wrapping round to a negative target. The read and the write are not atomic, so two sessions growing the same table at once can still interfere, just as with an increment written by hand.

Existing callers are unaffected. The eMTC object builds this class with new EvteTixEUTRADLeMTCDCI(this, Core), and the constructor signature does not change. The static Create method still returns IEvteTixEUTRADLeMTCDCI. I leave that interface alone, because a new member there would break any other implementation of it, for instance a test double. The price is that code holding the interface must cast to EvteTixEUTRADLeMTCDCI to reach the two methods. That is acceptable for a first step, and the interface can gain them later.

Tests should run against a simulated or fake Core that records writes to attribute 4301. They should pin that a minimum at or below the present number causes no write, and that a higher one causes a single write of exactly that value. They should also pin that AddAllocations reports the real gain when the fake caps the total, that a negative amount throws with no read or write, and that plain assignment of a lower total still goes through. How Core behaves when the instrument refuses a value outright still has to be checked; I expect its error simply to propagate.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -18,6 +19,8 @@
 		{
 			// Both getter and setter use attribute 4301, so a value that is set is read back from
 			// the instrument and not from a local field.
+			// The setter writes the total as given, even if it is lower than the present one;
+			// EnsureAllocations and AddAllocations never request a lower total.
 			get { return  Core.GetAttributeInt((IRepCapValue)this, 4301); }
 			set { Core.SetAttributeInt((IRepCapValue)this, 4301, value); }
 		}
@@ -25,6 +28,32 @@
 		/// Returns the number of eMTC DL DCI allocations, see 'Allocation Overview'.
 		/// </summary>
 		public RepCapGroup<IEvteTixEUTRADLeMTCDCIAllocation,RepCapAllocationDL> EUTRADLeMTCDCIAllocation  { get; }
+
+		/// <summary>
+		/// Raises the number of DL DCI allocations to at least the given minimum.
+		/// Nothing is written if enough allocations are already present.
+		/// </summary>
+		/// <param name="minimum">The number of allocations needed.</param>
+		/// <returns>The number of allocations in force afterwards, as reported by the instrument.</returns>
+		public int EnsureAllocations(int minimum)
+		{
+			return GrowAllocations(AllocationsNumber, minimum);
+		}
+
+		/// <summary>
+		/// Raises the number of DL DCI allocations by the given amount.
+		/// </summary>
+		/// <param name="count">The number of allocations to add, zero or more.</param>
+		/// <returns>The number of allocations gained, which differs from count if the instrument
+		/// settles on another total.</returns>
+		public int AddAllocations(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The number of allocations to add must not be negative.");
+
+			int current = AllocationsNumber;
+			return GrowAllocations(current, checked(current + count)) - current;
+		}
 
         public string RepCapName { get; set; }
 
@@ -66,5 +95,19 @@
         {
             return new EvteTixEUTRADLeMTCDCI(parent, core);
         }
+
+        /// <summary>
+        /// Writes the target number of allocations only if it is higher than the current one, and
+        /// returns the number in force afterwards.
+        /// </summary>
+        private int GrowAllocations(int current, int target)
+        {
+            if (target <= current)
+                return current;
+
+            AllocationsNumber = target;
+            // Read back, because the instrument may settle on another number than requested.
+            return AllocationsNumber;
+        }
     }
 }
